When a profile update runs, the rest of the game cannot learn how it ended. Any failure while the stored profile is loading or being saved is swallowed without trace, and a successful save is just as silent, so nothing can show that progress is stored or react when it is not. Other code should be able to listen for both outcomes, learn which game state each belongs to, and receive the exception on failure. A faulty listener must not make a finished save look failed. Existing calls to update the profile must keep working as they do.

Both paths through Update end in a Catch whose handler is `exception => { }`. Whatever goes wrong while the coroutine runs, be it the load, the field assignments in the first path, or the save, is handed to a lambda that does nothing with it. Success is no louder: UpdateAndSave returns the enumerator from SaveProfileState, and once that has run to its end nothing follows. A working store and a broken one therefore look the same from outside the service.

That matters because the caller has nothing else to go by. GameStateService calls ProfileStateService.Update(gameState) as a plain statement and gets nothing back. The field comment on profileState says a failed load is tried again by the next Update, which is sensible, but no one can tell that this is the situation the game is in.

I want two events on the service: Saved, carrying the game state that was given to Update, and UpdateFailed, carrying that game state and the exception. Events suit this class because it is bound as a singleton, so a screen can subscribe to the one instance without being the code that calls Update. Callbacks passed to Update would tie the answer to the caller, which is not necessarily the party that wants it. Changing Update to return something awaitable would push coroutine handling onto a caller that has none today. Passing the game state along lets a listener match an outcome to its update when two of them overlap.

The failure side is small, since the hook already exists: each empty lambda becomes a call to RaiseUpdateFailed with the captured gameState and the exception. I use one event for load and save failures alike. Splitting them would need extra bookkeeping in the first path, and the exception itself probably says enough about which store call broke.

The success side needs a point after the last step of the save. I route the enumerator through a small iterator, ReportWhenSaved, which yields each Current unchanged and raises Saved when MoveNext returns false. Another ContinueWith would be the obvious alternative, but a plain loop does the job with nothing beyond IEnumerator and makes the failure path easy to see: if MoveNext throws, the exception passes straight out of the loop to Catch and the raise is never reached. SaveProfileState is still called inside UpdateAndSave, as an argument, so the moment it is invoked does not move and UpdateAndSave itself does not turn into an iterator.

Take a save that yields twice and then ends. Under the present lines the runner sees two values and then the end, and nothing else happens. Under the new ones it sees the same two values, and on the third MoveNext Saved fires once with the game state before the end is reported. Now take a save that yields once and then throws an IOException. At present the exception reaches the empty lambda and is gone. Afterwards UpdateFailed fires once with the game state and that IOException, and Saved stays quiet.

Listeners bring one trap. Saved is raised inside the coroutine that Catch guards, so an exception from a subscriber would land in the failure handler and announce a completed save as failed. I catch it around the raise and send it to Debug.LogException, which keeps the outcome honest and the subscriber's bug visible. RaiseUpdateFailed gets the same protection, because an exception thrown from inside a Catch handler has no further handler that I can count on. Initialising both events with an empty delegate means that having no subscribers is simply a call that does nothing.

One kind of failure stays outside the new event on purpose. In the else branch UpdateAndSave(gameState) is evaluated as an argument before Catch has anything to guard, so if, say, ClientConfigService.LocalVersion is null, the exception leaves Update and goes to the caller. It is not lost today, and swallowing it would change what callers get, so I leave it alone and say so in the comment on UpdateFailed. The opening comment of the file speaks of an empty handler, which stops being true, so it has to change as well.

Tests should pin down that a completed save raises Saved exactly once with the same game state instance and no UpdateFailed; that a throwing load and a throwing save each raise UpdateFailed once with the original exception and no Saved; and that a throwing Saved subscriber does not trigger UpdateFailed. One more should run an update with no subscribers at all. A listener that answers UpdateFailed by calling Update again at once could loop while the store is down, so whoever writes a retry should put a delay in it.

@@ -1,6 +1,7 @@
 /*
  * Builds a profile summary from game state and saves it through a ProfilePersistenceStore, running
- * each step as a coroutine whose exceptions go to an empty handler. The first Update loads the
+ * each step as a coroutine whose exceptions are passed to the UpdateFailed event. A finished save
+ * raises the Saved event. The first Update loads the
  * stored profile for the authenticated user, keeps it, then updates and saves it. Later calls
  * update and save the cached object directly.
  */
@@ -24,6 +25,17 @@
 		/// again.
 		/// </summary>
 		private ProfileState profileState;
+
+		/// <summary>
+		/// Raised with the game state given to Update once its profile summary has been saved.
+		/// </summary>
+		public event Action<GameState> Saved = delegate { };
+
+		/// <summary>
+		/// Raised with the game state given to Update and the exception that stopped its coroutine.
+		/// An exception that leaves Update itself goes to the caller only.
+		/// </summary>
+		public event Action<GameState, Exception> UpdateFailed = delegate { };
 
 		[Inject]
 		public SceneStateService SceneStateService { private get; set; }
@@ -55,14 +67,14 @@
 								state => profileState = state
 							),
 							() => UpdateAndSave(gameState)
-						), exception => { }
+						), exception => RaiseUpdateFailed(gameState, exception)
 					)
 				);
 			}
 			else
 			{
 				Coroutines.Coroutines.Start(
-					Alsanor.Coroutines.Coroutines.Catch(UpdateAndSave(gameState), exception => { })
+					Alsanor.Coroutines.Coroutines.Catch(UpdateAndSave(gameState), exception => RaiseUpdateFailed(gameState, exception))
 				);
 			}
 		}
@@ -81,7 +93,49 @@
 			profileState.JuneLevel = SceneConfigService.GetUnlockedSceneNumber(gameState.UserState.FlowerState.MaxFlowers);
 			profileState.Language = LocalisationService.CurrentLanguage.ToIsoCode();
 			profileState.Version = ClientConfigService.LocalVersion.ToString();
-			return persistenceStore.SaveProfileState(profileState);
+			return ReportWhenSaved(persistenceStore.SaveProfileState(profileState), gameState);
+		}
+
+		/// <summary>
+		/// Passes on every step of the save and raises Saved after the last one. If the save throws,
+		/// the exception goes on to the Catch handler in Update and Saved is not raised.
+		/// </summary>
+		private IEnumerator ReportWhenSaved(IEnumerator save, GameState gameState)
+		{
+			while (save.MoveNext())
+			{
+				yield return save.Current;
+			}
+
+			RaiseSaved(gameState);
+		}
+
+		/// <summary>
+		/// Logs an exception from a subscriber, because letting it reach the Catch handler in Update
+		/// would report a finished save as failed.
+		/// </summary>
+		private void RaiseSaved(GameState gameState)
+		{
+			try
+			{
+				Saved(gameState);
+			}
+			catch (Exception exception)
+			{
+				Debug.LogException(exception);
+			}
+		}
+
+		private void RaiseUpdateFailed(GameState gameState, Exception failure)
+		{
+			try
+			{
+				UpdateFailed(gameState, failure);
+			}
+			catch (Exception exception)
+			{
+				Debug.LogException(exception);
+			}
 		}
 	}
 }
